The about dialog shows the product title, the description with the product version, and the registration or scan-progress line. None of this text can be copied, so users must retype it by hand when they report a problem. Pressing Ctrl+C in the dialog should copy this text.

The dialog is built in InitializeComponent, and its labels are filled in AboutForm_Load. label1 gets the resource prefix, Application.ProductVersion and the resource suffix. versionLabel gets either the scan-progress text or the registered-name text. The form's Text is set to Application.ProductName. These are plain Label controls, so the user cannot select their text. The form also has no key handling of its own. Only Escape does something, through CancelButton = cmdCancel. Today Ctrl+C does nothing, whichever control has focus.

I want a form-level shortcut rather than selectable text boxes or a context menu. Swapping the labels for read-only text boxes would change the fixed layout and look of the dialog. A menu would need a new component, and the components container is deliberately never assigned. Setting KeyPreview = true and wiring a KeyDown handler next to the existing Load subscription keeps the designer layout untouched. It also means the shortcut works whether focus is on cmdCancel or on one of the link labels in credits. Escape still goes through CancelButton, so the handler reacts only to Control with Keys.C.

The copied text is the form title, label1.Text and versionLabel.Text, joined with Environment.NewLine. Empty parts are skipped with the System.Linq that is already imported. This matters because the title can stay empty if reading ProductName fails in the swallowed catch in Load. Clipboard.SetText can throw when another process holds the clipboard. I swallow that in the same empty-catch style the link handlers use, so the dialog stays open and quiet. The handler sets Handled and SuppressKeyPress so the key press goes no further. A test should check that Ctrl+C puts exactly those non-empty lines on the clipboard, that Escape still closes the dialog, and that plain C does nothing.

For example, with scanning disabled, pressing Ctrl+C today leaves the clipboard unchanged. After the change, the clipboard holds three lines: the product name, the description containing the product version, and the registered-name line from SettingsDefault. If ProductName throws, the title line is dropped and only the two label lines are copied.

@@ -153,6 +153,8 @@
             ShowIcon = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             TopMost = true;
+            KeyPreview = true;
+            KeyDown += AboutForm_KeyDown;
             Load += AboutForm_Load;
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             credits.ResumeLayout(false);
@@ -190,6 +192,22 @@
             Close();
         }
         
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+C copies the title, description and version text; Escape is still handled
+            // by CancelButton.
+            if (e.Control && e.KeyCode == Keys.C) {
+                string info = String.Join(Environment.NewLine, new[] { Text, label1.Text, versionLabel.Text }.Where(s => !String.IsNullOrEmpty(s)).ToArray());
+                try {
+                    // A busy clipboard is swallowed like a failed link launch.
+                    Clipboard.SetText(info);
+                }
+                catch {
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        
         private void urlLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             try {
                 // A failed launch is swallowed, and the dialog stays open with no message.
